The startup loop that drives the plugin's coroutine frame by frame resumes the coroutine in two places, once before the loop and once at the end of each pass, and keeps a flag only to carry the result across. Frames should be driven by a single resume, so the loop reads as one Unity frame per pass.

RunStartup pushes the enumerator returned by Start onto a stack and then resumes it once before the frame loop, storing the result in `running`. The `for` statement tests `running`, and the last statement of the body calls `Resume(coroutine)` again and overwrites `running`. So the same call is written twice, and it is split between the loop header and the loop tail. A reader has to match the two `Resume` calls and the flag to see that the loop runs exactly while the coroutine yields. Anyone who later adds a step after `Send(plugin, "Update")`, or a `continue` for a frame, can easily end up skipping the resume.

A `for` loop already has a slot that runs before every pass, and that slot is its condition. If `Resume(coroutine)` goes into the condition, the loop resumes once before frame 1 and once after each body, which is exactly what the present code does. The flag and the trailing call both go away. I prefer this to a `while (true)` with a `break` on a false result, because that would still split the logic. I also prefer it to folding the stack into a helper object, which would touch `Resume` and its documented behaviour for little gain.

The order of effects must stay the same, and it does. Take a coroutine that finishes after Studio becomes ready. Today, Resume runs first. If it returns true, the body runs with frame 1: it updates `backgroundThroughout`, checks the frame-3 and frame-5 hooks and sends Update, then Resume runs again. After that the frame becomes 2 and the flag is tested. With the new loop, the condition calls Resume first and the body runs with frame 1. Then the frame becomes 2 and the condition calls Resume again. Either way the sequence is Resume, body(1), Resume, body(2), and so on. The frame on which Studio.Instance is created (3) and rootButtonCtrl is set (5) stays the same. If the very first Resume returns false, neither version runs the body, and both print the same two runInBackground lines and send OnDestroy.

Nothing outside RunStartup changes. Main still returns 0, so the existing test that runs Program.Main against a game root should pass unchanged. That test pins down the return value of Program.Main.

@@ -43,14 +43,12 @@
         var coroutine = new Stack<IEnumerator>();
         coroutine.Push((IEnumerator)Send(plugin, "Start"));
         var backgroundThroughout = Application.runInBackground;
-        var running = Resume(coroutine);
-        for (var frame = 1; running; frame++)
+        for (var frame = 1; Resume(coroutine); frame++)
         {
             backgroundThroughout &= Application.runInBackground;
             if (frame == 3) Studio.Studio.Instance = new Studio.Studio();
             if (frame == 5) Studio.Studio.Instance.rootButtonCtrl = new object();
             Send(plugin, "Update");
-            running = Resume(coroutine);
         }
         Console.WriteLine("runInBackground during startup: " + backgroundThroughout);
         Console.WriteLine("runInBackground after startup: " + Application.runInBackground);
